The AHV result lookup always lists every record it is given, whatever its transmission date. A dialog that is only about one declaration period cannot narrow the list, so the user has to find the right entry among older ones.

Let a host restrict the list to a first and a last transmission day, both inclusive and each optional, changeable at any time. Records without a transmission date drop out while a limit is set. The popup should show the active period. If the focused record falls outside it, the selection must be cleared, so that GetValue returns an empty string. Without limits, everything stays as it is.

The control offers a host one switch, AutoLoad, and one entry point for rows, SetData. Neither says anything about which records belong in the popup. The view sorts by gridColumnTransmissonDate in descending order, so recent records come first, but nothing limits the list by that date. A dialog that concerns a single period therefore shows all the older transmissions as well.

A host can already work around this by turning AutoLoad off and passing its own filtered rows to SetData. That makes every such host repeat the query and the date comparison, although the control already binds the transmission date as a column. The restriction belongs here, as two optional days named TransmittedFrom and TransmittedUntil. Both are null by default, and null means that side is open.

I considered filtering the collection inside SetData. Its parameter is a plain object, so I would have to guess the element type and copy the rows, and a later change of the period would need the unfiltered collection again. Filtering in the view avoids all of that. The CustomRowFilter event hands me the list source index, and GetListSourceRowCellValue reads the date through the same column that the view already sorts by.

The other candidate in the view is its active filter criteria. I prefer the event, because the active filter belongs to the user: it can be edited or removed in the grid, and setting it from code would overwrite what the user typed. My handler only ever hides a row and never forces one to be visible, so a filter set by the user keeps working alongside the period. When neither day is set, the handler returns at once and the list is the same as today.

The comparison has to work on calendar days. If a host asks for 1 January 2024 to 31 December 2024, the last day as a DateTime is midnight at its start. A record transmitted on 31 December 2024 at 17:45 is later than that value, so a raw comparison would drop it. I strip the time from both limits when they are set and from the record's date when it is checked, which keeps this record in the list. A record from 31 December 2023 at 23:50 is hidden. Today both records are listed.

A record can lack a transmission date, for example because nothing has been transmitted for it yet. While at least one limit is set, such a record cannot be shown to lie inside the period, so it is hidden. Testing the cell with a DateTime pattern covers a null cell without a separate branch. With no limit set the check never runs, and these records stay listed.

The delicate part is the selection. The display text and GetValue both read the view's focused row, not the bound value. Filtering renumbers row handles, so a row that had handle 3 may have handle 1 afterwards, and a hidden row has no usable handle at all. If I only refreshed the view, the focus might end up on a neighbouring record, and GetValue would then return the SalaryResultObj of a record nobody picked. SwissdedAHVAusweisDialog takes its xml directly from GetValue, so that mistake would go straight into the report.

I therefore remember the data source index of the focused row before the refresh and translate it back into a row handle afterwards. If the record is still in the list, the focus returns to exactly that record. If it has been filtered out, GetRowHandle yields the invalid handle, I set the focus to that and clear EditValue. GetValue then reads a null cell, which Convert.ToString turns into an empty string, and the display handler leaves its text alone because the handle is negative.

Suppose the user has picked a record transmitted on 14 March 2023, and the host then sets the first day to 1 January 2024. The record is hidden, the handle becomes negative, EditValue becomes null and GetValue returns an empty string. If the host sets the first day to 1 January 2023 instead, the record stays, and GetValue still returns its SalaryResultObj even if its handle has changed. The focus is moved before EditValue is cleared, because the display handler checks the focused row whenever the text is computed.

The two days are set one after the other, so an intermediate state exists. A host moving from 2023 to 2024 may set the first day before the last one, and for a moment the first day lies after the last. I do not throw in that case, because an exception would force a particular order on the caller. A reversed period simply matches no record. A record inside both the old and the new period also satisfies every mixture of their limits, so a selection that is valid in both survives the intermediate step.

A shortened list can look like missing data, so the popup should say that it is restricted. I use the view caption, built from the caption of the date column and the two days in the short date format. That reuses the text the column already has and needs no new resource entry. With only a first day set, the part after the hyphen stays empty. When both limits are removed, the caption is hidden again and the popup looks as it does now.

The properties are meant for run time, since a fixed date in a form's designer code would soon be out of date. I hide them from the property window and from designer serialization, so existing designer files that create the control, such as the one for SwissdedAHVAusweisDialog, gain no new assignments. I attach the filter handler where the view is configured, because a host that turns AutoLoad off may call SetData before the control has loaded, and the period has to apply to those rows too.

Some comments have to follow the behaviour. The header should mention the period, SetData should say that new rows are subject to it, and the remark about the negative handle should include the case of a focused record that has been filtered out. GetValue needs the same addition, because a caller now has one more reason to expect an empty string.

A test should pin down both inclusive ends, including a late time on the last day, a single open side, a record without a date with and without a limit, and a reversed period that gives an empty list. It should also check that a focused record inside the new period keeps its GetValue result, that one outside it gives an empty string, and that removing both limits brings all records back. Setting a limit before the popup has ever been opened still has to be checked in a running dialog, because the lookup probably fills its view late.

@@ -3,7 +3,8 @@
  * data object for the AHV upload selection. When the control loads outside the designer and
  * AutoLoad is true, it fills the lookup itself; otherwise a caller supplies the rows through
  * SetData. The editor's text shows the focused popup row's name and transmission date. GetValue
- * reads that row's SalaryResultObj cell as a string.
+ * reads that row's SalaryResultObj cell as a string. TransmittedFrom and TransmittedUntil
+ * optionally restrict the popup to records transmitted within a period of calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,56 @@
         [DefaultValue(true)]
         [Description("Automatisches Laden aktiv oder nicht")]
         public bool AutoLoad { get; set; } = true;
+
+        private DateTime? _transmittedFrom;
+        private DateTime? _transmittedUntil;
+
+        /// <summary>
+        /// First calendar day (inclusive) of the transmission period shown in the popup; null
+        /// leaves the period open at its start. The time of day is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? TransmittedFrom
+        {
+            get { return _transmittedFrom; }
+            set
+            {
+                if (_transmittedFrom == value?.Date)
+                {
+                    return;
+                }
+
+                _transmittedFrom = value?.Date;
+                ApplyTransmissionPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day (inclusive) of the transmission period shown in the popup; null
+        /// leaves the period open at its end. The time of day is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? TransmittedUntil
+        {
+            get { return _transmittedUntil; }
+            set
+            {
+                if (_transmittedUntil == value?.Date)
+                {
+                    return;
+                }
+
+                _transmittedUntil = value?.Date;
+                ApplyTransmissionPeriod();
+            }
+        }
+
+        private bool HasTransmissionPeriod
+        {
+            get { return _transmittedFrom.HasValue || _transmittedUntil.HasValue; }
+        }
 
         private readonly MouseScrollController _mouseController;
 
@@ -80,7 +131,8 @@
         private void gridLookUpEdit1_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             // A negative handle means no valid data row is focused in the popup view. In that case
-            // the text from DisplayMember ("Name") is left unchanged.
+            // the text from DisplayMember ("Name") is left unchanged. This is also the state after
+            // the transmission period has hidden the focused record.
             if (gridLookUpEdit1View.FocusedRowHandle >= 0)
             {
                 e.DisplayText = $"{gridLookUpEdit1View.GetRowCellValue(gridLookUpEdit1View.FocusedRowHandle, colName)}, {gridLookUpEdit1View.GetRowCellValue(gridLookUpEdit1View.FocusedRowHandle, gridColumnTransmissonDate)}";
@@ -90,7 +142,8 @@
 
         /// <summary>
         /// This replaces the popup's data source; the rows are expected to expose the field names
-        /// bound in InitializeComponent.
+        /// bound in InitializeComponent. A transmission period that is set applies to the new
+        /// rows as well.
         /// </summary>
         public void SetData(object coll)
         {
@@ -99,11 +152,83 @@
 
         /// <summary>
         /// This reads the popup view's focused row, not the editor's bound value (Key_ELMResult).
-        /// Convert.ToString turns a null cell into an empty string.
+        /// Convert.ToString turns a null cell into an empty string, which is also the result after
+        /// the transmission period has hidden the focused record.
         /// </summary>
         public string GetValue()
         {
             return Convert.ToString(gridLookUpEdit1View.GetRowCellValue(gridLookUpEdit1View.FocusedRowHandle, colSalaryResultObj));
+        }
+
+        /// <summary>
+        /// Filters the popup by the current period. The focus stays on the same record if that is
+        /// still listed; otherwise the selection is cleared, so that GetValue never returns a
+        /// neighbouring record.
+        /// </summary>
+        private void ApplyTransmissionPeriod()
+        {
+            UpdatePeriodCaption();
+
+            // Row handles change with the filter, the index in the data source does not.
+            int oldRowHandle = gridLookUpEdit1View.FocusedRowHandle;
+            int sourceIndex = gridLookUpEdit1View.GetDataSourceRowIndex(oldRowHandle);
+
+            gridLookUpEdit1View.RefreshData();
+
+            int newRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (oldRowHandle >= 0)
+            {
+                newRowHandle = gridLookUpEdit1View.GetRowHandle(sourceIndex);
+            }
+
+            // The focus is set first, because the display text is built from the focused row.
+            gridLookUpEdit1View.FocusedRowHandle = newRowHandle;
+            if (oldRowHandle >= 0 && newRowHandle < 0)
+            {
+                gridLookUpEdit1.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the active period above the popup rows, so that a shortened list is recognisable.
+        /// An open side of the period stays empty.
+        /// </summary>
+        private void UpdatePeriodCaption()
+        {
+            gridLookUpEdit1View.ViewCaption = HasTransmissionPeriod
+                ? $"{gridColumnTransmissonDate.GetCaption()}: {_transmittedFrom:d} - {_transmittedUntil:d}"
+                : string.Empty;
+            gridLookUpEdit1View.OptionsView.ShowViewCaption = HasTransmissionPeriod;
+        }
+
+        private void gridLookUpEdit1View_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!HasTransmissionPeriod)
+            {
+                return;
+            }
+
+            // Rows are only ever hidden here, so a filter set by the user stays effective.
+            if (!IsInTransmissionPeriod(gridLookUpEdit1View.GetListSourceRowCellValue(e.ListSourceRow, gridColumnTransmissonDate)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a transmission late on the last day still counts. A record
+        /// without a transmission date is in no period.
+        /// </summary>
+        private bool IsInTransmissionPeriod(object transmissionDate)
+        {
+            if (!(transmissionDate is DateTime date))
+            {
+                return false;
+            }
+
+            return (!_transmittedFrom.HasValue || date.Date >= _transmittedFrom.Value)
+                && (!_transmittedUntil.HasValue || date.Date <= _transmittedUntil.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +302,7 @@
             gridLookUpEdit1View.OptionsEditForm.PopupEditFormWidth = 914;
             gridLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridLookUpEdit1View.OptionsView.ShowGroupPanel = false;
+            gridLookUpEdit1View.CustomRowFilter += gridLookUpEdit1View_CustomRowFilter;
             gridLookUpEdit1View.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[]
             {
                 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(gridColumnTransmissonDate, DevExpress.Data.ColumnSortOrder.Descending)
